Group headers compare the first character of each value exactly, so a list holding "Adam", "alice" and "Bob" shows three headers, "A", "a" and "B", and splits one letter into two groups. Real data such as names, tags or imported titles often mixes case, and sorting is often case-insensitive. The result is stray duplicate headers and lowercase letters appearing among the uppercase ones. Headers should be able to group letters without regard to case and show one consistent, culture-independent form of the letter. The current exact comparison must stay the default so existing lists look the same.

Today `OnApplyTemplate` takes the first character of `GroupingValue` as a string, or the empty string when the value is null or empty. It compares that with the letter last stored in `currentGroupingValues` under the header's `GroupName`. If they differ, the header becomes visible, shows the letter and stores it. If they match, the header collapses and its margin drops to zero. The comparison is plain string inequality on that one character, so case matters. The comment above the computation promises that "Adam" and "Alice" share a group. It says nothing about "adam".

That is a real gap for a control that exists to make alphabetical jump headers. When the list is sorted case-insensitively, as most name lists are, "Adam", "alice", "Amy" arrive in that order. The header for "Adam" stores "A" and shows. The header for "alice" compares "a" with "A", finds them different, shows "a" and stores "a". The header for "Amy" then compares "A" with "a" and shows a second "A" header. One letter produces three visible headers, two of them "A". The caller cannot fix this by upper-casing `GroupingValue` first, because `GroupingValue` is probably also the value the caller binds or reuses elsewhere, and it is the only thing the header knows about the item.

I want an opt-in switch on the header itself. It will be a dependency property, `IgnoreCase`, registered like the two existing properties so it can be set from XAML, a style or an object initializer. That fits how callers build headers today: they set `GroupingValue`, `GroupName` and `Height` in an initializer, and the tests set `GroupName` and `GroupingValue` the same way. Unlike the existing registrations, which pass null metadata, this one needs `new PropertyMetadata( false )`. A bool property without metadata would still default to false, but spelling it out makes the "off by default" promise visible where the property is declared. Leaving it off keeps every existing caller on exactly the current behaviour, which matters because a list that relies on "a" and "A" being distinct groups must not change silently.

I considered making case-insensitivity the new default, since it is what most people want. But it would change what existing lists show, and the tests probably assert on visibility for specific letters. An opt-in property is the smaller promise. I also considered an enum or a general "key selector" for normalisation. That is more machinery than one boolean, and nothing in the control today suggests other normalisations anyone needs.

With the switch on, the letter is upper-cased, and that same upper-cased letter is used for the comparison, the display and the stored value. Normalising only the comparison would leave the display depending on whichever item happened to come first. The group for "alice, Amy" would show "a", while "Adam, alice" shows "A". Upper-casing everything gives a consistent "A". I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper`. Under a Turkish culture, for example, "i" upper-cases to a dotted capital I, and the grouping would then depend on the user's settings. Jump-list letters should not shift between machines.

I move the letter computation into a private helper, `GetGroupLetter`, that sits just above `OnApplyTemplate`. The helper keeps the existing rule for null and empty values, which still give the empty letter whatever `IgnoreCase` says, since there is nothing to upper-case. It takes the first character as today and upper-cases it only when the property is set. `OnApplyTemplate` then reads `string firstLetter = GetGroupLetter();` and the rest of the method is untouched. The template-part lookup for `TextBlock`, `HyperlinkButton` and `Button` still receives `firstLetter`, which is now the normalised letter. The store into `currentGroupingValues` also saves the normalised letter. I update the "Save off the current letter" comment to say so, and I rewrite the comment above the computation so it no longer implies case is simply ignored or simply compared.

Under the new lines, the "Adam", "alice", "Amy", "Bob" sequence with `IgnoreCase` set on each header gives the following. "Adam" yields "A", which differs from the missing entry, so the header shows "A" and stores "A". "alice" yields "A", which matches, so it collapses. "Amy" yields "A" and collapses. "Bob" yields "B", which differs, so it shows "B". Two visible headers where there were four. With the property left false, the same sequence still shows "A", "a", "A", "B", exactly as now.

One edge case follows from the static dictionary. It is keyed only by `GroupName`, so headers in the same group share one stored letter, and that letter is whatever the last visible header stored. If some headers in a group have `IgnoreCase` set and others do not, a normalised "A" may be compared with a raw "a" and show a header. The code does nothing wrong here; the two settings simply disagree about what a group is. I will not try to reconcile them at lookup time, because that would mean storing both forms or guessing which rule wins. Instead I extend the doc comment on `currentGroupingValues` to say that headers sharing a `GroupName` should agree on `IgnoreCase`.

Toggling `IgnoreCase` on a list that has already been laid out does not re-evaluate headers, because the letter is only computed in `OnApplyTemplate`. That matches how `GroupingValue` and `GroupName` already behave: neither has a change callback. The caller is expected to rebuild the list and call `ResetGroup` first, as the existing doc comment on `ResetGroup` already asks. The manager that rebuilds columns probably already calls `ResetGroup` before a new pass, so switching the setting between passes works.

Characters with no case, such as digits, punctuation or the empty letter, are unaffected by `ToUpperInvariant`. A list starting "1st", "2nd" groups the same with the switch on or off. A first character that is half of a surrogate pair is already split by `GroupingValue[0]` today, and upper-casing a lone surrogate leaves it unchanged, so nothing new goes wrong there.

No caller has to change. The initializers that set `GroupingValue`, `GroupName` and `Height` still compile and leave `IgnoreCase` at false. Code that casts `item.Children[0]` back to a header still gets the same type. `ResetGroup` keeps its signature and meaning. The constructor still sets `DefaultStyleKey` and the empty `GroupName`. I do not touch it, since the new property needs no initial assignment beyond its metadata default.

Tests should pin down several cases. With `IgnoreCase` false, "Apple" then "apple" in one group leaves both headers visible. With it true, the second header is collapsed and the first one's letter is "A". With it true and "apple" first, the first header still displays "A", not "a". An empty `GroupingValue` with the switch on still groups under the empty letter. Each case should call `ResetGroup` on its group name beforehand, as the existing tests do, so the static state from other cases does not leak in. A Turkish-culture case for "i" would also be worth having if the test runner allows setting the current culture. It would show that the letter is "I" regardless.

@@ -22,8 +22,21 @@
     );
 
         /// <summary>
+        /// When true, first letters that differ only in case fall into the same group and the
+        /// header shows the upper-case form. Off by default, so existing lists group as before.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCaseProperty =
+            DependencyProperty.Register( "IgnoreCase",
+            typeof( bool ),
+            typeof( GroupHeader ),
+            new PropertyMetadata( false )
+    );
+
+        /// <summary>
         /// Static, so every header in the app shares one last-seen letter per GroupName; headers
-        /// with the same GroupName in different lists affect each other.
+        /// with the same GroupName in different lists affect each other. The stored letter is
+        /// already upper-cased for headers with IgnoreCase set, so headers sharing a GroupName
+        /// should agree on IgnoreCase or a raw "a" and a stored "A" will count as new groups.
         /// </summary>
         private static Dictionary< string, string > currentGroupingValues = new Dictionary< string, string >();
 
@@ -56,6 +69,28 @@
             {
 
                 SetValue( GroupNameProperty, value );
+            }
+        }
+
+        #endregion
+
+        #region IgnoreCase
+
+        /// <summary>
+        /// Groups letters without regard to case, so "adam" and "Alice" share the header "A".
+        /// Like GroupingValue, it is read when the template is applied; change it before the
+        /// list is rebuilt and call ResetGroup first.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ( bool ) GetValue(IgnoreCaseProperty);
+            }
+            set
+            {
+
+                SetValue( IgnoreCaseProperty, value );
             }
         }
 
@@ -78,12 +113,38 @@
             currentGroupingValues.Remove( groupName );
         }
 
+        /// <summary>
+        /// Returns the letter this header groups under: the first character of GroupingValue, or
+        /// the empty letter for an empty or null value. With IgnoreCase set, the letter is
+        /// upper-cased with the invariant culture, so the grouping does not depend on the
+        /// user's culture.
+        /// </summary>
+        private string GetGroupLetter()
+        {
+            string groupingValue = GroupingValue;
+
+            if( string.IsNullOrEmpty( groupingValue ) )
+            {
+                return "";
+            }
+
+            string letter = groupingValue[0].ToString();
+
+            if( IgnoreCase )
+            {
+                letter = letter.ToUpperInvariant();
+            }
+
+            return letter;
+        }
+
         // Overridden from the base Control class.
         public override void OnApplyTemplate()
         {
-            // Only the first character is compared, so "Adam" and "Alice" share a group; an empty
-            // or null GroupingValue has the empty letter.
-            string firstLetter = string.IsNullOrEmpty(GroupingValue) ? "" : GroupingValue[0].ToString();
+            // Only the first character is compared, so "Adam" and "Alice" share a group, while
+            // "adam" joins them only when IgnoreCase is set; an empty or null GroupingValue has
+            // the empty letter.
+            string firstLetter = GetGroupLetter();
             string groupName = null;
 
             // A GroupName with no entry yet, after construction or ResetGroup, leaves groupName
@@ -130,7 +191,8 @@
                 // Set explicitly because a reused control may have been collapsed earlier.
                 Visibility = Visibility.Visible;
 
-                // Save off the current letter.
+                // Save off the current letter, already upper-cased when IgnoreCase is set, so the
+                // next header compares against the same form it will compute itself.
                 currentGroupingValues[GroupName]= firstLetter;
             }
             else
